The blocking helpers for command files and printers cannot be stopped once they start. `ResetError` can spend about six seconds sleeping between retries of a locked file. `ReadResetCommand` always pauses half a second before reading. `WakeUp` walks every open printer with a token nobody can cancel. A poller or window that is shutting down has to wait all of that out.

Callers should be able to pass a cancellation token to these three operations, and existing calls must behave as before. A cancelled read must leave the command file where it is. A printer's nozzle-check setting must be restored even when waking it fails or is cancelled.

Three public members of this class block the calling thread for a noticeable time, and none of them can be interrupted. `ResetError` retries a failed `File.Move` by sleeping a full second and recursing with a decremented `count`. It throws "File write error" only when `count < 0`, so the default of 5 gives seven attempts and six one-second sleeps before it gives up. `ReadCommand`, reached only through `ReadResetCommand`, starts with an unconditional `Thread.Sleep(500)`. `WakeUp` builds a fresh `CancellationTokenSource` for each printer, passes its token to `PreparePrint`, and never cancels it. So the `catch (OperationCanceledException)` only ever sees a cancellation raised inside the printer code itself.

The callers are a kiosk poller, which calls `ReadResetCommand` and then `WakeUp`, and two main view models, which run `WakeUp` on `Task.Run` and await it. A view that is closing, or a poller that is being stopped, has no way to tell any of these calls to give up. The delay adds up per printer and per retry. The natural fix is a `CancellationToken` parameter on each of the three public methods, defaulting to `default`, so the existing calls compile unchanged. `XmlCommands.WakeUp()` inside a lambda, `ReadResetCommand(commandFile)` and the test's `ResetError(error)` all still bind. With the default token nothing is ever cancelled, so their behaviour is identical to today.

I prefer optional parameters to separate overloads here. `ResetError` already uses an optional `count`, and adding the token after it keeps positional calls working. An overload of `WakeUp` taking a token next to the parameterless one would also work. However, it would leave two entry points that differ only in whether cancellation is possible, and the body would end up being the token version anyway.

For the waits themselves I use `cancellationToken.WaitHandle.WaitOne(milliseconds)` instead of `Thread.Sleep`. It blocks for the same interval when nothing happens and returns `true` as soon as the token is cancelled. For `default` the token has a wait handle that is never signalled, so the plain path still waits the full second or half second. `Task.Delay(...).Wait()` would do the same job, but it wraps cancellation in an `AggregateException` and brings tasks into code that is otherwise synchronous.

In `ResetError` the exhaustion check stays first. When `count` has already dropped below zero, the caller still gets the existing "File write error" with the move exception inside, whether or not the token is cancelled. Only when another retry would follow does the cancellable wait run. If it is interrupted, the method throws `OperationCanceledException` carrying the token and the last move exception as inner exception. Throwing is correct there because the method's `bool` result means "moved" or "already done", and neither is true. The token is passed on in the recursive call so that later waits see it too. The first move attempt always runs, even with a token that is already cancelled. Cancellation only cuts short the waiting between attempts, and the comment above the check says so now.

Take a file that stays locked, with a token cancelled 1.5 seconds in. Today the caller waits through six one-second sleeps and then gets "File write error" about six seconds after the call. With the new lines the first attempt fails and the first wait runs its full second. The second attempt fails, the second wait is interrupted at about 1.5 seconds, and `OperationCanceledException` is thrown. With the default token the same locked file still yields seven attempts and "File write error".

For the command file, the half-second pause exists to let the writer finish the file. If the token is cancelled during that pause, `ReadCommand` now returns null without parsing. `ReadResetCommand` must then not rename the file. Otherwise a command the caller never saw would be moved to its `.processed` name and lost. The check is that the result is null and the token is cancelled, and in that case it returns null straight away.

When a command was read, the rename still happens even if the token got cancelled in the meantime, because the command is already in the caller's hands. There is one edge: a file that parses to no command while the token happens to be cancelled is left in place. Today that file would be renamed. Leaving it means the next poll reads it again, which is harmless and better than guessing. The comment above the call describes that exception now.

A concrete case: the poller calls `ReadResetCommand` and cancels 200 ms later. Today it still sleeps the full 500 ms, parses the XML, renames the file and returns the command. With the new lines the call returns null at about 200 ms, and the file keeps its name for the next run.

In `WakeUp` the caller's token replaces the private source entirely. The loop checks `IsCancellationRequested` before each printer and stops instead of preparing the next one. The token also goes into `PreparePrint`, so a printer that honours it can stop midway. An `OperationCanceledException` now means one of two things. If the caller's token is cancelled, the loop breaks. If the printer code cancelled on its own, the loop continues as it does today, so one failing printer still does not keep the others asleep.

Cancellation exposes a weakness that already exists. The comment says `PreparePrint` may change the controller's nozzle-check setting, which is why the value is saved and written back. But the write-back comes after `PreparePrint` returns, so any exception skips it and leaves the controller with whatever `PreparePrint` set. With a cancellable token that path becomes common. So I put the restore in an inner `finally` and keep it inside the outer `try`. That way, reading `NozzleCheck` from a controller that is missing still lands in the existing `catch (Exception)` and moves on, just as before. The saved value keeps its `var` type, so nothing about the controller's API is assumed. Restoring on failure changes behaviour, but it is what the existing comment already promised, and the task names it.

Nothing else in the class needs to change. `ResetOrder` does not wait. `ResetCommand` sleeps one millisecond between at most five attempts, which is not worth cancelling. It also runs only after the command file has been read, and at that point finishing the rename matters more than returning a few milliseconds sooner. Its default of `retry = 3` and `ResetError`'s default of `count = 5` stay as they are.

Tests should pin down these behaviours. `ResetError` on an unlocked file with no token still returns true. With a locked file and an already-cancelled token, it makes one attempt and throws `OperationCanceledException` almost at once, not "File write error" after seconds. `ReadResetCommand` with a cancelled token returns null and leaves the original file in place, with no `.processed` copy created. `WakeUp` with a cancelled token returns without touching any printer. The nozzle-check restore can probably only be checked against a controller whose preparation throws, which may still need a suitable fake.

@@ -18,8 +18,9 @@
     /// </summary>
     /// <param name="fileName"></param>
     /// <param name="count"></param>
+    /// <param name="cancellationToken">Ends the wait between attempts and stops the retries when cancelled</param>
     /// <returns></returns>
-    public static bool ResetError(string? fileName, int count = 5)
+    public static bool ResetError(string? fileName, int count = 5, CancellationToken cancellationToken = default)
     {
       if (string.IsNullOrWhiteSpace(fileName))
       {
@@ -42,25 +43,36 @@
       catch (Exception ex)
       {
         // count reaches -1 before giving up, so the default of 5 allows 7 attempts about one
-        // second apart.
+        // second apart. The first attempt always runs; a cancelled token ends the wait before the
+        // next attempt and stops the retries.
         if (count < 0)
         {
           throw new Exception("File write error", ex);
         }
-        System.Threading.Thread.Sleep(1000);
-        return ResetError(fileName, --count);
+        if (cancellationToken.WaitHandle.WaitOne(1000))
+        {
+          throw new OperationCanceledException("File write cancelled", ex, cancellationToken);
+        }
+        return ResetError(fileName, --count, cancellationToken);
       }
     }
 
     /// <summary>
     /// Read the command xml file and move the command to done file
     /// </summary>
+    /// <param name="commandFile"></param>
+    /// <param name="cancellationToken">When cancelled before a command is read, the file is left in place and null is returned</param>
     /// <returns></returns>
-    public static CommandInstruction? ReadResetCommand(string commandFile)
+    public static CommandInstruction? ReadResetCommand(string commandFile, CancellationToken cancellationToken = default)
     {
       // The file is read before it is renamed, and the rename is attempted even when reading
-      // yielded no command.
-      var command = ReadCommand(commandFile);
+      // yielded no command, unless the token is cancelled: then the file keeps its name so the
+      // command is not lost and can be read on the next pass.
+      var command = ReadCommand(commandFile, cancellationToken);
+      if (command == null && cancellationToken.IsCancellationRequested)
+      {
+        return null;
+      }
       ResetCommand(commandFile);
       return command;
     }
@@ -95,12 +107,17 @@
     /// <summary>
     /// Wake up the printer by sending a command to the printer
     /// </summary>
-    public static void WakeUp()
-    {
-      // A printer that fails or is cancelled is passed over, so the printers after it are still
-      // woken.
+    /// <param name="cancellationToken">Stops the pass; printers not yet reached are left as they are</param>
+    public static void WakeUp(CancellationToken cancellationToken = default)
+    {
+      // A printer that fails, or cancels on its own, is passed over, so the printers after it are
+      // still woken. Once the caller's token is cancelled the pass stops instead.
       foreach (var printer in SldPrintController.OpenPrinterList)
       {
+        if (cancellationToken.IsCancellationRequested)
+        {
+          break;
+        }
         var printername = printer.Value.Name;
         var handle = printer.Value.Handle;
         var modelEnum = printer.Value.PrinterModelEnum;
@@ -108,15 +125,24 @@
         var prepare = new PrepareForPrint(new PrinterDetail(printername, printer.Value.RalrenoCode, handle, modelEnum));
         try
         {
-          var cancelTokenSource = new System.Threading.CancellationTokenSource();
           // PreparePrint may change the controller's nozzle-check setting, so it is saved here and
-          // restored afterwards.
+          // restored afterwards, also when preparing fails or is cancelled.
           var nozzleCheck = sldprint.NozzleCheck; //save the nozzlecheck
-          prepare.PreparePrint(nozzleCheck, cancelTokenSource.Token);
-          sldprint.NozzleCheck = nozzleCheck;
+          try
+          {
+            prepare.PreparePrint(nozzleCheck, cancellationToken);
+          }
+          finally
+          {
+            sldprint.NozzleCheck = nozzleCheck;
+          }
         }
         catch (OperationCanceledException)
         {
+          if (cancellationToken.IsCancellationRequested)
+          {
+            break;
+          }
           continue;
         }
         catch (Exception)
@@ -154,11 +180,16 @@
     /// Get the command from the command xml file
     /// </summary>
     /// <param name="commandFile"></param>
+    /// <param name="cancellationToken">Ends the pause early; the file is then not read</param>
     /// <returns></returns>
-    private static CommandInstruction? ReadCommand(string commandFile)
-    {
-      // A short pause lets the writer finish the command file before it is parsed.
-      Thread.Sleep(500);
+    private static CommandInstruction? ReadCommand(string commandFile, CancellationToken cancellationToken)
+    {
+      // A short pause lets the writer finish the command file before it is parsed. A cancelled
+      // token ends the pause and null is returned without reading the file.
+      if (cancellationToken.WaitHandle.WaitOne(500))
+      {
+        return null;
+      }
       var tuple = XmlFile.ReadCommand(commandFile);
       if (tuple.Item1 != null)
       {
